Object-level menu predicates (`MenuPredicate`) can be joined with `&` and `|`, but an existing one cannot be negated, and `(a | b) & c` cannot be kept as written because the `&` joins the right branch of the Or. Give them `Not` and `Bracket`, as the enumerable predicates have, plus a `!` operator, so menu conditions can be stated directly. Existing combinations must keep their present results.

`MenuPredicate` offers very little to someone who holds a finished instance. It has an internal constructor, `Create` to wrap a delegate, and the `&` and `|` operators that forward to `And` and `Or`. Nothing there turns a predicate into its opposite, and nothing on the type's own surface runs the test, so a caller cannot simply wrap it in a negating lambda. Menu definitions pass ready-made values such as `Extends<FbdNode>.All` into `Any` over the contexts. Asking whether some context is not an `FbdNode` means writing the type test again by hand or going round through `All` over the contexts and the enumerable `Not`.

Grouping is the second gap, and it is easier to get wrong. The parentheses in `(a | b) & c` only decide which operator C# calls first. The `&` then receives an Or node, and the combining rule pushes `c` into its right branch, which gives a || (b && c). For an object where `a` is true and both `b` and `c` are false, the present result is true, while the parentheses suggest false. I don't want to change that rule, since existing menu definitions probably rely on it. An explicit `Bracket` lets an author opt out: `(a | b).Bracket() & c` gives false for the same object.

Both methods can be small wrappers. Each takes the operand through `EnsureAtom` and returns a new `_Predicate` whose delegate calls the operand's own, negated in one case and unchanged in the other. Neither sets `m_IsOr`, so a later `And` treats the wrapper as a whole and leaves the wrapped Or node alone. For the object above, `!(a | b) & c` evaluates as (!(a || b)) && c, so negation needs no separate bracket. Forwarding `!` to `Not` fits the way the other operators are written. I don't see a natural operator for bracketing, so that stays a method, and the class summary should say why it is needed.

One property deserves care. The wrapper reads the operand's delegate when it is evaluated and does not copy the chain. If someone keeps the inner Or node and applies `And` to that node directly afterwards, the wrapper sees the altered chain. I accept that, because copying nodes would be a larger change, and the remark on `Bracket` can state it. Nothing existing needs to be rewritten: the two methods are additional overloads on a different parameter type, and the bodies of `&` and `|` stay as they are.

A test should pin the truth table for `Not` on a single predicate and on an Or, including `!(a | b) & c`. It should also check that `(a | b) & c` is still true for the object with only `a` true while the bracketed form is false. A last case can combine a bracketed Or with `c` and then evaluate the original Or on its own, confirming that it still ignores `c`.

@@ -135,6 +135,28 @@
             return CombineOr( EnsureAtom( loper ), EnsureAtom( roper ) );
         }
 
+        /// <summary>
+        /// Counterpart of the enumerable form: negates the whole operand for the object under test.
+        /// The wrapper is not an Or node, so a later And leaves the operand as it is.
+        /// </summary>
+        public static MenuPredicate Not( this MenuPredicate oper )
+        {
+            var atom = EnsureAtom( oper );
+            return new _Predicate() { m_Predicate = x => !atom.m_Predicate( x ) };
+        }
+
+        /// <summary>
+        /// Keeps an Or together when And follows. For example, (a | b).Bracket() &amp; c evaluates
+        /// (a || b) &amp;&amp; c, whereas (a | b) &amp; c evaluates a || (b &amp;&amp; c).
+        /// The operand is read at evaluation time, so an And applied directly to a wrapped Or node
+        /// later on is still seen here.
+        /// </summary>
+        public static MenuPredicate Bracket( this MenuPredicate oper )
+        {
+            var atom = EnsureAtom( oper );
+            return new _Predicate() { m_Predicate = x => atom.m_Predicate( x ) };
+        }
+
         #endregion
 
 
@@ -470,14 +492,20 @@
 
 
     /// <summary>
-    /// The internal constructor keeps subclasses inside the assembly, and the &amp; and | operators
-    /// forward to And and Or.
+    /// The internal constructor keeps subclasses inside the assembly, and the &amp;, | and !
+    /// operators forward to And, Or and Not. Parentheses around | do not survive a following
+    /// &amp;; use Bracket for that.
     /// </summary>
     public abstract class MenuPredicate
     {
         internal MenuPredicate() { }
 
         public static MenuPredicate Create( Func<object, bool> pred ) { return pred.AsPredicate(); }
+
+        /// <summary>
+        /// Negates the operand as a whole: !(a | b) is true only when both a and b are false.
+        /// </summary>
+        public static MenuPredicate operator !( MenuPredicate oper ) { return oper.Not(); }
 
         public static MenuPredicate operator &( MenuPredicate operl, MenuPredicate operr ) { return operl.And( operr ); }
         public static MenuPredicate operator &( MenuPredicate operl, Func<object, bool> operr ) { return operl.And( operr ); }
